When several needs are merged into one production proposal that is an offer, only the offer date follows the merged needs. An earlier delivery date is ignored, so the proposal can promise a date too late for one of them. Merging should read a need's dates as a new proposal does: of two dates, the first is the offer date and the second the delivery date, while a single date is always the delivery date, whatever the proposal is. The fix flag follows the delivery date. Callers should also be able to read from `IstAngebot` whether a proposal is an offer.

Both constructors agree on how to read a pair of dates. If a second date exists, the first goes to `angebotsfrist`, the second goes to `lieferfrist`, and `isAngebot` becomes true. If there is no second date, the single date goes to `lieferfrist`. `AddBelegZuordungForProduktionsvorschlag` does not follow this rule when it merges a further need into the proposal.

The merge method branches on `isAngebot`, which describes the proposal, and then looks only at `bed.Lieferfrist`. It never reads `bed.Lieferfrist2`. For an offer, that means `angebotsfrist` can move earlier but `lieferfrist` cannot, and neither can `istLieferfristFix`. The delivery date of an offer therefore stays at whatever the first need brought along, however many needs join later.

The same branch choice also misreads needs whose shape differs from the proposal's. A need with one date that is merged into an offer has its delivery date compared with the offer date. A need with two dates that is merged into an ordinary proposal has its offer date compared with the delivery date. In both cases the constructors would read the same need differently.

Here is an example, with today being 1 April and a proposal built from a need with the dates 10 April and 30 May and `IstFix` false. A second need arrives with 8 April and 15 May, and its `IstFix` is true. The present lines set `angebotsfrist` to 8 April and leave `lieferfrist` at 30 May with the flag false, so the second need is planned 15 days late. With the new lines the proposal ends at 8 April and 15 May with the flag true.

A second example starts from the same proposal and merges a need that has only the date 20 April. Today that date is compared with the offer date of 10 April, is not earlier, and is dropped, so `lieferfrist` stays at 30 May. With the new lines 20 April counts as the delivery date and replaces 30 May, while `angebotsfrist` keeps 10 April. The reverse mix improves as well: an ordinary proposal due on 20 May that receives a need with 10 April and 30 May moves to 10 April today, but will stay at 20 May.

The smallest repair would be a check of `bed.Lieferfrist2` inside the offer branch alone. I decide against it, because it leaves both mixed cases wrong and adds yet another place that interprets the two dates by itself. What is missing is one reading of the dates that depends on the need and not on the proposal.

So I put that reading into two small private static functions, `GetAngebotsfrist` and `GetLieferfrist`. Each takes the two dates and returns the one that plays its role. `GetAngebotsfrist` returns null if there is no second date. Both constructors use them too, so building and merging cannot drift apart again. The values the constructors store stay the same: with a second date `isAngebot` is true and both fields are filled, and without one `angebotsfrist` is null and `isAngebot` is false.

The comparison that decides whether a date moves is the same in both existing branches: the new date must not be null, it must lie after `DateTime.Now`, and the stored date must be null or later. I keep that condition exactly and move it into `IstFrüher`, because it now has to run for two dates in a single merge. A need whose date has already passed still moves nothing, and an equal date still moves nothing, since the comparison is strict.

The offer date only moves if the proposal itself is an offer. I considered turning an ordinary proposal into an offer as soon as a need with two dates joins it, but that would change the nature of a proposal as a side effect of a merge. Ignoring the offer date there is the calmer choice, and the need's delivery date is still honoured. `isAngebot` thus stays what the constructor decided.

The fix flag belongs to the delivery date, since the constructors set `istLieferfristFix` right after the dates, and the ordinary branch today copies `bed.IstFix` only when it moves `lieferfrist`. I keep that coupling and extend it to offers. This has an effect outside the class: creating an order copies `IstLieferfristFix` into the order's `IstLieferterminFix`, so an offer whose delivery date moves now passes on the flag of the need that set it. I think that is right, because date and flag then come from the same need.

One consequence needs to be accepted knowingly. The two dates move independently, so a need with the single date 5 April, merged into an offer with 10 April and 30 May, gives a delivery date that lies before the offer date. The present lines would move the offer date to 5 April instead and keep 30 May, which hides the conflict. I prefer to show the true earliest delivery date and not to bend either date, because both are facts taken from the needs. How often single-date needs really meet an offer proposal still has to be checked in the calling forms.

The field `isAngebot` is private, and a caller who holds `Angebotsfrist` and `Lieferfrist` cannot reliably tell an offer from an ordinary proposal. `Angebotsfrist` being null is only a hint, because the property has a setter and an offer may also arrive with an empty first date. I therefore add a read-only `IstAngebot`. It has no setter, because the constructor alone decides this. The descriptions on the two date properties state what a merge does to them.

Existing callers need no adjustment. The production list form builds a proposal from a need and merges further needs through the same method, and both signatures stay as they are. The dialog that assigns `Lieferfrist` directly keeps working as well, but a later merge on an offer can now move that value earlier if a need demands it, just as it already does for an ordinary proposal.

A test should pin down the four combinations of offer or ordinary proposal with a need that has one or two dates, checking `Angebotsfrist`, `Lieferfrist` and `IstLieferfristFix` after each merge. It should also cover a second date that has passed, which must move nothing, and a later delivery date, which must leave both the date and the flag alone. The dates have to be chosen relative to the current time, because the condition reads `DateTime.Now` directly. Finally, `IstAngebot` should be true for a proposal built with two dates, false for one built with a single date, and unchanged by any merge.

@@ -58,12 +58,29 @@
 			get{return menge;}
 			set{menge = value;}
 		}
+
+		/// <summary>
+		/// true, wenn der Vorschlag mit zwei Terminen (Angebots- und Lieferfrist) angelegt wurde.
+		/// Spätere Zuordnungen ändern daran nichts.
+		/// </summary>
+		public bool IstAngebot
+		{
+			get{return isAngebot;}
+		}
+
+		/// <summary>
+		/// Früheste Angebotsfrist der zugeordneten Bedarfe. Wird nur bei Angeboten nachgeführt.
+		/// </summary>
 		public DatabaseLibrary.ZephirDate Angebotsfrist
 		{
 			get{return angebotsfrist;}
 			set{angebotsfrist = value;}
 		}
 
+		/// <summary>
+		/// Früheste Lieferfrist der zugeordneten Bedarfe, auch bei Angeboten.
+		/// IstLieferfristFix stammt vom selben Bedarf.
+		/// </summary>
 		public DatabaseLibrary.ZephirDate Lieferfrist
 		{
 			get{return lieferfrist;}
@@ -101,16 +118,9 @@
 			// A second date means an offer: the first date becomes the offer date and the second
 			// the delivery date. Without a second date, the first is the delivery date and
 			// isAngebot stays false.
-			if(lieferfrist2 != null)
-			{
-				this.angebotsfrist = lieferfrist;
-				this.lieferfrist = lieferfrist2;
-				this.isAngebot = true;
-			}
-			else
-			{
-				this.lieferfrist = lieferfrist;
-			}
+			this.isAngebot = lieferfrist2 != null;
+			this.angebotsfrist = GetAngebotsfrist(lieferfrist, lieferfrist2);
+			this.lieferfrist = GetLieferfrist(lieferfrist, lieferfrist2);
 			this.istLieferfristFix = istFix;
 			
 			// The constructor dereferences beleg and kunde without checks, so both must be
@@ -125,16 +135,9 @@
 		{
 			this.menge = menge;
 			aktKunde = bed.Geschäftspartner;
-			if(bed.Lieferfrist2 != null)
-			{
-				this.angebotsfrist = bed.Lieferfrist;
-				this.lieferfrist = bed.Lieferfrist2;
-				this.isAngebot = true;
-			}
-			else
-			{
-				this.lieferfrist = bed.Lieferfrist;
-			}
+			this.isAngebot = bed.Lieferfrist2 != null;
+			this.angebotsfrist = GetAngebotsfrist(bed.Lieferfrist, bed.Lieferfrist2);
+			this.lieferfrist = GetLieferfrist(bed.Lieferfrist, bed.Lieferfrist2);
 			this.istLieferfristFix = bed.IstFix;
 
 			this.Artikel = bed.Artikel;
@@ -169,32 +172,22 @@
 
 		public void AddBelegZuordungForProduktionsvorschlag(ArtikelBestandsbedingung bed, WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit menge, WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit mengezusatz, int bestellArtikelPositionID)
 		{
-			// An offer only ever moves its offer date. Any other proposal moves its delivery date
-			// and takes over the fix flag from that same need.
-			if(isAngebot)			
-			{
-				// Only dates after now count, and the date only moves earlier. Example: with a
-				// stored date of the 20th, a need on the 15th sets the 15th, while one on the 25th
-				// changes nothing.
-				if(bed.Lieferfrist != null && bed.Lieferfrist.Date > DateTime.Now )
-				{
-					if(angebotsfrist == null || angebotsfrist.Date > bed.Lieferfrist.Date )
-					{
-						angebotsfrist= new DatabaseLibrary.ZephirDate(bed.Lieferfrist.Date);
-					}
-				}
-			
-			}
-			else
-			{
-				if(bed.Lieferfrist != null && bed.Lieferfrist.Date > DateTime.Now)
-				{
-					if(lieferfrist == null || lieferfrist.Date > bed.Lieferfrist.Date)
-					{
-						lieferfrist = new DatabaseLibrary.ZephirDate(bed.Lieferfrist.Date);
-						istLieferfristFix = bed.IstFix;
-					}
-				}
+			// The dates of the need are read as in the constructors, whether or not this proposal
+			// is an offer itself.
+			DatabaseLibrary.ZephirDate bedAngebotsfrist = GetAngebotsfrist(bed.Lieferfrist, bed.Lieferfrist2);
+			DatabaseLibrary.ZephirDate bedLieferfrist = GetLieferfrist(bed.Lieferfrist, bed.Lieferfrist2);
+
+			// Only an offer has an offer date to move.
+			if(isAngebot && IstFrüher(bedAngebotsfrist, angebotsfrist))
+			{
+				angebotsfrist = new DatabaseLibrary.ZephirDate(bedAngebotsfrist.Date);
+			}
+			// The delivery date moves for every proposal and takes over the fix flag from that
+			// same need.
+			if(IstFrüher(bedLieferfrist, lieferfrist))
+			{
+				lieferfrist = new DatabaseLibrary.ZephirDate(bedLieferfrist.Date);
+				istLieferfristFix = bed.IstFix;
 			}
 			// The assignment is added whether or not the date changed, so the proposal covers
 			// every need merged into it.
@@ -212,6 +205,32 @@
 		}
 		#endregion
 		#region methods
+		/// <summary>
+		/// Angebotsfrist eines Bedarfs: der erste Termin, wenn es einen zweiten gibt, sonst null.
+		/// </summary>
+		private static DatabaseLibrary.ZephirDate GetAngebotsfrist(DatabaseLibrary.ZephirDate frist, DatabaseLibrary.ZephirDate frist2)
+		{
+			return frist2 != null ? frist : null;
+		}
+
+		/// <summary>
+		/// Lieferfrist eines Bedarfs: der zweite Termin, wenn es ihn gibt, sonst der erste.
+		/// </summary>
+		private static DatabaseLibrary.ZephirDate GetLieferfrist(DatabaseLibrary.ZephirDate frist, DatabaseLibrary.ZephirDate frist2)
+		{
+			return frist2 != null ? frist2 : frist;
+		}
+
+		/// <summary>
+		/// Prüft, ob die neue Frist die bisherige ersetzt. Es zählen nur Termine in der Zukunft.
+		/// </summary>
+		private static bool IstFrüher(DatabaseLibrary.ZephirDate neu, DatabaseLibrary.ZephirDate bisher)
+		{
+			// Example: with a stored date of the 20th, a need on the 15th replaces it, while one
+			// on the 25th changes nothing.
+			return neu != null && neu.Date > DateTime.Now && (bisher == null || bisher.Date > neu.Date);
+		}
+
 		/// <summary>
 		/// Erzeugt einen Fertigungsauftrag auf Basis des Produktionsvorschlags.
 		/// </summary>
